Every form test first rebuilds the share by running the stubs share script, but the base class never looks at how that script ends. A failing script goes unnoticed, and the tests then run against a stale or missing share. Its output is redirected and never read, so a talkative script can block the setup forever. A checkout without a stubs folder is also not reported clearly. Any of these should stop the test at once with a message that says what went wrong. A failed setup should not leave its temporary folder behind.

Today the constructor walks up from `Local` until it finds a folder containing `stubs`. It then starts `bash` on `stubs/msxmini/share.sh` with `RETROPIE 127.0.0.1`, with `RedirectStandardOutput = true`, and calls `Process.Start(share).WaitForExit()`. Nobody ever reads that redirected stream, and nobody checks `ExitCode`. The process object is never disposed either. Everything after that, deleting the local gamelists and creating the form, assumes the share under `Share` is fresh.

This has three weak points. First, a redirected pipe that nobody drains holds only what the OS buffer allows. If the script ever prints more than that, it blocks on write while the test blocks in `WaitForExit`, and the test run hangs with no message. Second, a non-zero exit is silently accepted. For example, if the script fails halfway with exit 1, the next test still runs against whatever the previous test left under `/RETROPIE/roms/`. Checks like `Entry(Share + "msx/gamelist.xml", "Space Hopper")` then fail or pass for the wrong reason. The script's stderr is not redirected and goes to the runner's console, separated from the failing test. Third, the search loop has no end. Starting from something like `/home/u/bin/`, it goes to `/home/u/`, `/home/`, then `//`. `"//".TrimEnd('/')` is empty, and `Path.GetDirectoryName("")` either throws an ArgumentException that says nothing about stubs or gives null. A null turns `repo` back into `"/"`, and the loop spins between `/` and empty forever.

I want the setup to fail loudly and early. I split it into two private static helpers: one that finds the repository and one that rebuilds the share. That keeps the constructor readable and gives each failure its own message. The finder keeps the same walk. When the trimmed path becomes empty, it throws a `DirectoryNotFoundException` that names `Local`. For the `/home/u/bin/` example, the walk still visits the same folders, then reaches `//`, trims to empty and throws instead of looping or failing with an unrelated message. When stubs exist, the result is exactly what the old loop produced.

The share helper keeps the same `ProcessStartInfo` command line, so the script is called exactly as before. It also redirects stderr and collects it through `ErrorDataReceived` with `BeginErrorReadLine`, while stdout is drained with `ReadToEnd` before waiting. Reading both streams this way, one async and one sync, is the usual way to avoid the two-pipe deadlock. Reading both synchronously could block on the wrong pipe. The process sits in a `using`. The parameterless `WaitForExit` also waits for the async error stream to finish, so the collected lines are complete when they are joined. A non-zero exit throws an `InvalidOperationException` that carries the exit code, stdout and stderr. After a clean exit, I also check that `Share` exists. The tests read it directly, and a script that "succeeds" without producing it should not be trusted.

I considered only checking `ExitCode` inline and keeping `WaitForExit` as is. That still leaves the pipe deadlock. Dropping the redirection altogether would avoid the deadlock but lose the output for the failure message.

One more thing changes with this. `Scratch` is created in a field initializer, before the constructor body runs. When a constructor throws, xUnit never gets an instance and never calls `Dispose`. With the new throws, every failed setup would leak a temp folder. So the constructor wraps both helper calls in a try whose catch deletes `Scratch` and rethrows. The timer is not started yet at that point, so nothing else needs undoing.

The class summary promises a fresh copy of the share. I extend it to say that a test fails at once, with the script's output, when the share cannot be made. What callers see stays the same: `Local`, `Share`, `Scratch`, `Form`, `NewForm` and the other helpers keep their names and behaviour. The deletion of the local gamelists and the box-closing timer are untouched.

A test for this would point the finder at a folder tree without stubs and expect the `DirectoryNotFoundException` rather than a hang. It would also run the share helper against a script that writes a lot of output and exits 1. The exception should come back promptly with that exit code and the script's text in its message.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// Runs FrmMain, shown as the program shows it, against a fresh copy of the stand-in share, and calls its
-  /// handlers as the form's own events do. Message boxes are closed by a timer and their texts kept.
+  /// handlers as the form's own events do. Message boxes are closed by a timer and their texts kept. A test
+  /// fails at once, with the script's output, when the share cannot be made afresh.
   /// </summary>
   public abstract class FormTest : IDisposable
   {
@@ -32,11 +33,15 @@
 
     protected FormTest()
     {
-      string repo = Local;
-      while (!Directory.Exists(repo + "stubs"))
-        repo = Path.GetDirectoryName(repo.TrimEnd('/')) + "/";
-      var share = new ProcessStartInfo("bash", "\"" + repo + "stubs/msxmini/share.sh\" RETROPIE 127.0.0.1") { UseShellExecute = false, RedirectStandardOutput = true };
-      Process.Start(share).WaitForExit();
+      try
+      {
+        RefreshShare(FindRepo());
+      }
+      catch
+      {
+        Directory.Delete(Scratch, true); // Dispose is never called when the constructor fails
+        throw;
+      }
       foreach (string gen in Generations)
         foreach (string list in new[] { "gamelist.xml", "gamelist.bak" })
           File.Delete(Local + gen + "/" + list);
@@ -53,6 +58,20 @@
       Form = NewForm();
     }
 
+    /// <summary>The repository folder: the first one from the test binaries upwards that holds the stubs.</summary>
+    private static string FindRepo()
+    {
+      string repo = Local;
+      while (!Directory.Exists(repo + "stubs"))
+      {
+        string trimmed = repo.TrimEnd('/');
+        if (trimmed.Length == 0)
+          throw new DirectoryNotFoundException("No stubs folder in " + Local + " or above it");
+        repo = Path.GetDirectoryName(trimmed) + "/";
+      }
+      return repo;
+    }
+
     protected FrmMain NewForm()
     {
       var form = new FrmMain();
@@ -67,6 +86,29 @@
       foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
         open.Close();
       Directory.Delete(Scratch, true);
+    }
+
+    /// <summary>Makes the share afresh with the stubs script, and fails with its output when the script does.</summary>
+    private static void RefreshShare(string repo)
+    {
+      var share = new ProcessStartInfo("bash", "\"" + repo + "stubs/msxmini/share.sh\" RETROPIE 127.0.0.1")
+      {
+        UseShellExecute = false,
+        RedirectStandardOutput = true,
+        RedirectStandardError = true
+      };
+      using (Process script = Process.Start(share))
+      {
+        var errors = new List<string>();
+        script.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+        script.BeginErrorReadLine();
+        string output = script.StandardOutput.ReadToEnd(); // drained before waiting, so a full pipe cannot block the script
+        script.WaitForExit();
+        if (script.ExitCode != 0)
+          throw new InvalidOperationException("share.sh exited with " + script.ExitCode + ":\n" + output + string.Join("\n", errors));
+      }
+      if (!Directory.Exists(Share))
+        throw new DirectoryNotFoundException("share.sh did not make " + Share);
     }
 
     /// <summary>The program's stored settings, Properties.Settings.Default.</summary>
